Clearing the package list empties the source packages, but the filtered view still offers the old entries until the filter changes or items are added. The selection has the same flaw: it can point at a package that is no longer displayed. After a clear, the filtered view should be empty and announced as such, and a displayed selection that a clear or filter change takes away should become null.

Clear empties m_Packages and raises State, and that is all. FilteredItems keeps its previous array, which the comment in Clear openly admits. So State is recomputed by its readers while the array that carries the visible rows is not, and anything bound to FilteredItems can go on showing and offering packages the source list has dropped. How much of this a user sees probably depends on whether the view hides the rows according to State, but the model should not rely on that.

The selection is the second half of the same problem. UpdateFilteredList only assigns a new array; it never looks at m_SelectedItem. A package that was selected and then disappears from the array stays selected in the model unless a bound control happens to write null back. Mending Clear alone would leave an empty list with a live selection, and the same mismatch already occurs when a filter hides the selected row. I therefore put the selection check next to the rebuild, so every path through UpdateFilteredList gets it, and let Clear call that method rather than assign an empty array itself.

I considered dropping any selection that is missing from the new array, but that is too eager. A caller may probably set SelectedItem before the matching package arrives, and a first batch without it would then wipe the choice. Comparing with the previous array avoids this: the selection goes only if it was in the old array and is absent from the new one. The price is that a selected item that was never displayed survives even a Clear, which I accept as the caller's own doing.

Take two packages titled "ARM Toolchain" and "AVR Toolchain", whose other searchable fields contain neither "arm" nor "avr", with no filter and the first one selected. Today Clear leaves FilteredItems with both entries and the selection on the first; afterwards FilteredItems has length 0 and SelectedItem is null. If the filter becomes "avr" instead, the array today holds only the second package while the first stays selected; afterwards the selection is null. With the filter "arm" the first package is in both arrays, so it stays selected.

Order matters a little. The new array is assigned first and the selection is checked after, so if a bound list clears the selection itself in response, the check finds null and returns without announcing it twice. In Clear, State still comes last. One further visible effect is that Clear on a fresh filter now yields an empty array where FilteredItems was null, so the comment on m_FilteredItems has to mention Clear. Tests should pin down the empty array and null selection after Clear, the selection dropped by a hiding filter and kept by a matching one, and a selection made before the first AddItems surviving a batch that lacks it.

@@ -98,7 +98,7 @@
 	public IEnumerable<IPackageItem> Items { get { return m_Packages; } }
 	string m_Filter;
 	/// <summary>
-	/// Null until FilterText is first set or AddItems runs.
+	/// Null until FilterText is first set, or AddItems or Clear runs.
 	/// </summary>
 	IPackageItem[] m_FilteredItems;
 	bool m_Loading;
@@ -121,11 +121,27 @@
 
 	/// <summary>
 	/// Replaces FilteredItems with a new array of matches, in the order the packages were added,
-	/// and notifies bindings.
+	/// and notifies bindings. A selected item that leaves the array this way is deselected.
 	/// </summary>
 	void UpdateFilteredList()
 	{
+		IPackageItem[] previousItems = m_FilteredItems;
 		FilteredItems = m_Packages.Where(PackageMatchesFilter).ToArray();
+		DropSelectionIfRemoved(previousItems);
+	}
+
+	/// <summary>
+	/// Resets SelectedItem if it was in the previous filtered array but is not in the current one.
+	/// An item that was selected before it was ever displayed is left alone.
+	/// </summary>
+	void DropSelectionIfRemoved(IPackageItem[] previousItems)
+	{
+		// A bound list may already have reset the selection when FilteredItems was announced.
+		if (m_SelectedItem == null || previousItems == null)
+			return;
+
+		if (previousItems.Contains(m_SelectedItem) && !m_FilteredItems.Contains(m_SelectedItem))
+			SelectedItem = null;
 	}
 
 	public IPackageItem[] FilteredItems
@@ -154,9 +170,10 @@
 
 	public void Clear()
 	{
-		// FilteredItems is not rebuilt here, so it keeps its previous array until the next filter
-		// change or AddItems call.
+		// Rebuilding from the empty source list leaves FilteredItems as an empty array and drops a
+		// selection that was displayed in it.
 		m_Packages.Clear();
+		UpdateFilteredList();
 		RaisePropertyChanged("State");
 	}
 
